The study-plan report always prints the fixed heading "PLAN DE ESTUDIOS". The picture box is never given an image, and no code outside the report can reach it. Because of that, the title is centred in the space to the right of an empty area instead of across the page. Callers cannot say which program or period the plan covers. Printed pages carry no page number or print date, which matters because the cross-tab can split over several landscape pages. Callers should be able to supply the title, an optional subtitle and an optional logo. Every page should show its number out of the total and when it was printed.

Today the report header holds two controls. The first is `xrPictureBox`, at x 0, 293 pixels wide and set to zoom its image. The second is `xrLabelTitulo`, at x 293, 730 pixels wide, with its text hard-coded to "PLAN DE ESTUDIOS" and centred at the top. Both fields are private, and nothing in the class ever assigns an image, so the picture box always prints empty. Nothing lets a caller change the title either. The report is about a specific plan, since it crosses `CodigoSesion` rows against `CodigoDocente` columns. Even so, nothing printed says which program, cycle or group it belongs to.

The layout makes the empty logo visible on paper. The page is A4 landscape, 1123 pixels wide with 50-pixel margins, which leaves 1023 usable pixels. The title is centred inside the band from 293 to 1023, so its centre is at 658 rather than at 511.5, the middle of the page. When no logo exists, the title therefore looks pushed to the right for no visible reason.

There is also no page footer. The report sets `HorizontalContentSplitting` and `VerticalContentSplitting` to Smart, which means a wide or long cross-tab can continue on further pages. Nothing on those pages tells the reader how many pages exist or when the copy was printed. Those two pieces of information matter most when a plan is printed repeatedly as it changes.

I want three public settings on the report: the title, a subtitle and a logo. I also want a constructor that takes all three, for callers who prefer to build the report in one line. The parameterless constructor has to keep working, because existing code creates the report that way. The title setter treats null or an empty string as "restore the default". That keeps the default text in one named constant, which the designer block also uses for the initial `Text`, so the two can never drift apart. The subtitle is a new label placed under the title. It stays invisible while its text is null or empty, so reports that never set it look as they do now.

I could have left the title and picture box as they are and let callers reach into the controls. The fields are private, though, and opening them up would tie every caller to the control layout. Properties that speak in terms of text and an `Image` keep the layout free to change. I also considered report parameters bound to the labels. Parameters would show up in the preview's parameter panel, and a logo makes a poor parameter, so plain properties fit better.

The logo is taken as a `System.Drawing.Image`, because `System.Drawing` is already imported. It is wrapped in a `DevExpress.XtraPrinting.Drawing.ImageSource` for the picture box, written fully qualified as the rest of the file writes DevExpress types. The report only borrows the image; `Dispose` continues to dispose only `components`, and the caller keeps ownership of the logo it passes. I keep my own reference to the image so that the getter returns exactly what was set, instead of unwrapping the `ImageSource`.

The centring problem is handled by one private method that places the heading. With a logo, the picture box is visible, and the title and subtitle sit at x 293 with a width of 730, matching the designer values. Without a logo, the picture box is hidden, and both labels start at x 0 with a width of 1023, the usable width. The method keeps each label's vertical position and changes only the left edge and the width. It runs at the end of the parameterless constructor and again whenever the logo changes. Every construction path therefore ends in a consistent layout, including the three-argument constructor, which chains to the parameterless one.

The subtitle label goes directly under the title. The title starts at y 28.59377 and is 28.81249 tall, so it ends at 57.40626. I place the subtitle at that y with a height of 20, so it ends near 77.4, inside the report header's 85-pixel height. The header does not need to grow. The subtitle uses Verdana 9.75, the report's base font, centred at the top like the title, so the two lines read as one heading. It starts with `Visible` false, matching the empty text it starts with.

The footer is a new `PageFooterBand`, 30 pixels high, holding two `XRPageInfo` controls in Verdana 7, the size the cross-tab cells use. The left one shows `PageInfo.DateTime` formatted as "Impreso el {0:dd/MM/yyyy HH:mm}". The right one shows `PageInfo.NumberOfTotal` as "Página {0} de {1}", right-aligned. Each is 300 pixels wide at y 5. The right one starts at 723, so it ends exactly at the 1023 usable edge. The band is added to `Bands` next to the existing ones, and the new controls are created alongside the others at the top of `InitializeComponent`, in the same style as the rest of that block.

Several other places have to follow. The new fields sit beside the existing control fields. The report header's control list gains the subtitle label. The initial title text now comes from the constant. The comment at the top of the file describes a header with "a picture and a title". It has to say instead that the logo and subtitle are optional, that the title can be replaced, and that a page footer exists, otherwise the comment becomes false.

One visible difference comes with this for callers that change nothing. Their report has no logo, so the empty picture box is now hidden and the title centres across the whole page instead of the right-hand band. The title text, font and vertical position stay the same, and this is the intended correction. The other difference is the new footer on every page. The cross-tab, its binding in `DataSourceIsDemanded`, the styles and the page setup stay as they are.

Take the parameterless constructor as the first example. Today it prints "PLAN DE ESTUDIOS" in a box from 293 to 1023, centred near 658, with an empty area to its left and no footer. Afterwards it prints the same text in a box from 0 to 1023, centred at 511.5, with no subtitle, and a footer such as "Impreso el …" on the left and "Página 1 de 2" on the right.

For the second example, the three-argument constructor receives "PLAN DE ESTUDIOS 2024", "Ciclo I", and an image. The logo prints at the left, and the title and subtitle sit in the 293 to 1023 band on two lines, the subtitle at y 57.40626. Setting `Logo` back to null later hides the picture and widens both lines again. Setting `Titulo` to an empty string brings back "PLAN DE ESTUDIOS", and setting `Subtitulo` to null hides the second line.

A test should pin down several things. The default title is exactly "PLAN DE ESTUDIOS", and an empty or null title falls back to it. The subtitle is invisible when empty and visible with its text when set. With a logo, both labels sit at x 293 with width 730; without one, at x 0 with width 1023, and the picture box follows the logo's presence. The generated document should contain the page-count text on each page, and the final page should read "Página n de n".

@@ -1,6 +1,8 @@
 /*
- * Builds a landscape A4 report with a report header showing a picture and a title, and a group
- * header holding a cross-tab. The cross-tab has one row per CodigoSesion and one column per
+ * Builds a landscape A4 report with a report header showing an optional logo, a title that the
+ * caller may replace and an optional subtitle, a group header holding a cross-tab, and a page
+ * footer with the print date and the page number out of the total. Without a logo, the title and
+ * subtitle are centred across the whole page width. The cross-tab has one row per CodigoSesion and one column per
  * CodigoDocente, with CodigoProgramacionSesion in the data cells. It is designed against the
  * RepSesionReceta type. When the report asks for data, the handler rebinds the cross-tab to
  * whatever was assigned to the report's own DataSource.
@@ -47,9 +49,85 @@
         private DevExpress.XtraReports.UI.XRControlStyle ReportTitleStyle;
         private DevExpress.XtraReports.UI.XRPictureBox xrPictureBox;
         private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
+        private DevExpress.XtraReports.UI.XRLabel xrLabelSubtitulo;
+        private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
+        private DevExpress.XtraReports.UI.XRPageInfo xrPageInfoFecha;
+        private DevExpress.XtraReports.UI.XRPageInfo xrPageInfoPagina;
+        /// <summary>
+        /// Title printed when the caller gives none.
+        /// </summary>
+        private const string TituloPredeterminado = "PLAN DE ESTUDIOS";
+        /// <summary>
+        /// Left edge and width of the title and subtitle when the logo is printed beside them.
+        /// </summary>
+        private const float EncabezadoIzquierdaConLogo = 293F;
+        private const float EncabezadoAnchoConLogo = 730F;
+        /// <summary>
+        /// Width available between the left and right margins of the landscape page.
+        /// </summary>
+        private const float AnchoUtil = 1023F;
+        /// <summary>
+        /// Image given by the caller. The report does not own it and does not dispose it.
+        /// </summary>
+        private Image logo;
 
         public XtraRepPlanEstudiosSesion() {
             this.InitializeComponent();
+            this.AjustarEncabezado();
+        }
+        /// <summary>
+        /// Creates the report with the given heading. A null or empty title keeps the default one,
+        /// a null or empty subtitle leaves the subtitle line out, and a null logo lets the title
+        /// and subtitle use the whole width of the page.
+        /// </summary>
+        public XtraRepPlanEstudiosSesion(string titulo, string subtitulo, Image logo) : this() {
+            this.Titulo = titulo;
+            this.Subtitulo = subtitulo;
+            this.Logo = logo;
+        }
+        /// <summary>
+        /// Text printed as the report title. Setting null or an empty string restores the default.
+        /// </summary>
+        public string Titulo {
+            get { return this.xrLabelTitulo.Text; }
+            set { this.xrLabelTitulo.Text = string.IsNullOrEmpty(value) ? TituloPredeterminado : value; }
+        }
+        /// <summary>
+        /// Optional second line under the title, for example the program or the period. The line
+        /// does not print while it is null or empty.
+        /// </summary>
+        public string Subtitulo {
+            get { return this.xrLabelSubtitulo.Text; }
+            set {
+                this.xrLabelSubtitulo.Text = value ?? string.Empty;
+                this.xrLabelSubtitulo.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+        /// <summary>
+        /// Image printed at the left of the report header. Without it, the title and subtitle are
+        /// centred across the whole page width.
+        /// </summary>
+        public Image Logo {
+            get { return this.logo; }
+            set {
+                this.logo = value;
+                this.xrPictureBox.ImageSource = value == null ? null : new DevExpress.XtraPrinting.Drawing.ImageSource(value);
+                this.AjustarEncabezado();
+            }
+        }
+        /// <summary>
+        /// Shows the picture box only when there is a logo and places the title and subtitle
+        /// beside it, or across the whole width when there is none. Vertical positions stay.
+        /// </summary>
+        private void AjustarEncabezado() {
+            bool conLogo = this.logo != null;
+            float izquierda = conLogo ? EncabezadoIzquierdaConLogo : 0F;
+            float ancho = conLogo ? EncabezadoAnchoConLogo : AnchoUtil;
+            this.xrPictureBox.Visible = conLogo;
+            this.xrLabelTitulo.LocationFloat = new DevExpress.Utils.PointFloat(izquierda, this.xrLabelTitulo.LocationFloat.Y);
+            this.xrLabelTitulo.WidthF = ancho;
+            this.xrLabelSubtitulo.LocationFloat = new DevExpress.Utils.PointFloat(izquierda, this.xrLabelSubtitulo.LocationFloat.Y);
+            this.xrLabelSubtitulo.WidthF = ancho;
         }
         private void DataSourceIsDemanded(object sender, System.EventArgs e) {
             // Without this copy, the cross-tab would stay bound to objectDataSource1, which was
@@ -91,6 +169,10 @@
             this.CellGranTotal = new DevExpress.XtraReports.UI.CrossTab.XRCrossTabCell();
             this.ReportTitleStyle = new DevExpress.XtraReports.UI.XRControlStyle();
             this.GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.xrLabelSubtitulo = new DevExpress.XtraReports.UI.XRLabel();
+            this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
+            this.xrPageInfoFecha = new DevExpress.XtraReports.UI.XRPageInfo();
+            this.xrPageInfoPagina = new DevExpress.XtraReports.UI.XRPageInfo();
             this.objectDataSource1 = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.xrCrossTab)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objectDataSource1)).BeginInit();
@@ -130,7 +212,8 @@
             // 
             this.ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrPictureBox,
-            this.xrLabelTitulo});
+            this.xrLabelTitulo,
+            this.xrLabelSubtitulo});
             this.ReportHeader.Dpi = 96F;
             this.ReportHeader.HeightF = 85F;
             this.ReportHeader.Name = "ReportHeader";
@@ -153,8 +236,19 @@
             this.xrLabelTitulo.StyleName = "ReportTitleStyle";
             this.xrLabelTitulo.StylePriority.UseFont = false;
             this.xrLabelTitulo.StylePriority.UseTextAlignment = false;
-            this.xrLabelTitulo.Text = "PLAN DE ESTUDIOS";
+            this.xrLabelTitulo.Text = TituloPredeterminado;
             this.xrLabelTitulo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // xrLabelSubtitulo
+            // 
+            this.xrLabelSubtitulo.Dpi = 96F;
+            this.xrLabelSubtitulo.Font = new DevExpress.Drawing.DXFont("Verdana", 9.75F);
+            this.xrLabelSubtitulo.LocationFloat = new DevExpress.Utils.PointFloat(293F, 57.40626F);
+            this.xrLabelSubtitulo.Name = "xrLabelSubtitulo";
+            this.xrLabelSubtitulo.SizeF = new System.Drawing.SizeF(730F, 20F);
+            this.xrLabelSubtitulo.StylePriority.UseTextAlignment = false;
+            this.xrLabelSubtitulo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            this.xrLabelSubtitulo.Visible = false;
             // 
             // Detail
             // 
@@ -174,6 +268,37 @@
             this.BottomMargin.Dpi = 96F;
             this.BottomMargin.HeightF = 50F;
             this.BottomMargin.Name = "BottomMargin";
+            // 
+            // PageFooter
+            // 
+            this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrPageInfoFecha,
+            this.xrPageInfoPagina});
+            this.PageFooter.Dpi = 96F;
+            this.PageFooter.HeightF = 30F;
+            this.PageFooter.Name = "PageFooter";
+            // 
+            // xrPageInfoFecha
+            // 
+            this.xrPageInfoFecha.Dpi = 96F;
+            this.xrPageInfoFecha.Font = new DevExpress.Drawing.DXFont("Verdana", 7F);
+            this.xrPageInfoFecha.LocationFloat = new DevExpress.Utils.PointFloat(0F, 5F);
+            this.xrPageInfoFecha.Name = "xrPageInfoFecha";
+            this.xrPageInfoFecha.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+            this.xrPageInfoFecha.SizeF = new System.Drawing.SizeF(300F, 20F);
+            this.xrPageInfoFecha.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.xrPageInfoFecha.TextFormatString = "Impreso el {0:dd/MM/yyyy HH:mm}";
+            // 
+            // xrPageInfoPagina
+            // 
+            this.xrPageInfoPagina.Dpi = 96F;
+            this.xrPageInfoPagina.Font = new DevExpress.Drawing.DXFont("Verdana", 7F);
+            this.xrPageInfoPagina.LocationFloat = new DevExpress.Utils.PointFloat(723F, 5F);
+            this.xrPageInfoPagina.Name = "xrPageInfoPagina";
+            this.xrPageInfoPagina.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.xrPageInfoPagina.SizeF = new System.Drawing.SizeF(300F, 20F);
+            this.xrPageInfoPagina.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.xrPageInfoPagina.TextFormatString = "Página {0} de {1}";
             // 
             // xrCrossTab
             // 
@@ -320,7 +445,8 @@
             this.Detail,
             this.TopMargin,
             this.BottomMargin,
-            this.GroupHeader1});
+            this.GroupHeader1,
+            this.PageFooter});
             this.ComponentStorage.AddRange(new System.ComponentModel.IComponent[] {
             this.objectDataSource1});
             this.Dpi = 96F;
